The map page binds to whatever its binding context happens to hold. A page inherits its parent's context, so an unrelated object can arrive before the map view model, or replace it. If that object has a member such as Title, the map page shows its value and, where the binding is two-way, writes back into it.

Make the page take values from, and write values to, a MapPageViewModel only. With any other context it should behave as if it had none. Replacing one map view model with another must keep working, and so must the existing binding directions.

The page attaches its bindings the first time OnBindingContextChanged runs, whatever the context is at that moment. The only guard is _viewModelBindingsApplied, which asks whether the work has been done, not whether there is a view model to do it against. None of the Binding objects has a Source, so each resolves its path on the page's current BindingContext. The paths come from nameof(MapPageViewModel.…), but at run time those are plain strings such as "Title" or "SearchCommand".

That matters because a page's context is not always its own. In MAUI a child element inherits the context of its parent until one is set on it directly. If the page is placed under a navigation container that already has a context, the first change the page sees can be the container's object. The name-based paths then match anything that has a member of the same name, and Title and SearchCommand are ordinary names.

Take a container context with a Title of "Settings" and no MapEngine. Under the present lines the flag becomes true, all the bindings are attached, and the page's Title and MapPageTitle both read "Settings". The Title binding is two-way, so a later page.Title = "Harbour" writes "Harbour" into the container's object. The paths with no match do not resolve and leave their targets on default values. Under the new lines the same context gives no view model, nothing is attached, and the container's Title stays "Settings".

The tempting small fix is to return early from OnBindingContextChanged unless the context is a MapPageViewModel. That covers the first context only. Once the bindings exist without a Source, the framework evaluates them again for every later context, before any code of mine gets a say. A page that goes from a map view model to an inherited foreign object would still be bound to that object.

Another route is to remove the bindings when the context is foreign and set them again when a view model returns. I don't like it. By the time OnBindingContextChanged runs, the foreign values have already been read into the page, so I would also have to reset each property, and it is easy to get the interplay between a cleared value, a manual value and a binding wrong. It also needs a second list of all the properties, kept in step with the first.

Passing the view model itself as Source to each Binding has a similar cost. Every replacement would mean building the whole set again, and a null Source means "use the BindingContext", which is exactly the fallback I want to be rid of.

So I put one small object between the context and the bindings. ViewModelSource has a single Current property and raises PropertyChanged when it changes. Every Binding gets that object as a fixed Source and a path that begins with Current. The page keeps Current equal to BindingContext as MapPageViewModel, so the type check lives in one place, and the bindings follow it the way they already follow MapEngine. A Binding with an explicit Source ignores context changes, which closes the later-context hole as well as the first.

I keep ViewModelSource private and nested. The page needs no new public member, and the property can carry the real MapPageViewModel type. Its getter is public inside the private class, because the string-path binding engine reads only public getters. The setter ignores an assignment of the same instance, so a repeated notification for an unchanged view model does not make every binding evaluate again.

Order within OnBindingContextChanged needs care. Today, bindings that are already attached have moved to the new context before the override is called, so anything listening to BindingContextChanged finds the page up to date. To keep that, I assign Current before calling the base method. On the very first view model no bindings exist yet, so the assignment moves nothing, and they are still attached after the base call, as now.

The flag keeps its job, but its meaning shifts slightly: it is set when the first MapPageViewModel arrives, not at the first change of any kind. A null or foreign first context leaves it false, so the page still attaches properly when the real view model turns up. Once attached, the bindings stay for the life of the page. Moving from a view model titled "Harbour" to null makes Current null, the path stops resolving, and Title falls back to its default, which is what a null context gives today. Moving to a second view model titled "Coast" makes Title read "Coast" with no new SetBinding call.

With the source and prefix now common to every binding, repeating them on each line would be noise and an invitation to forget one. BindToViewModel builds the Binding, and BindToMapEngine adds the MapEngine segment for the six engine-scoped targets, which replaces the local mapEnginePath constant. The mode parameter defaults to BindingMode.Default, the same value the Binding constructor uses when it is left out. Lines that pass no mode today therefore keep their direction, and those that pass TwoWay still pass it.

One narrowing is deliberate. The present comment on ApplyViewModelBindings allows a "compatible object", meaning something with the right member names that is not a MapPageViewModel. Such an object would no longer feed the page. A derived view model passes the type check, so only a look-alike is affected. The descriptor refers to the page by its type and the constructor takes no arguments, so neither hands over a context; it still has to be checked that no preview or test assigns a stand-in with matching names.

I leave the zoom defaults alone. While there is a view model but no engine, CanZoomIn and CanZoomOut go on falling back to their property defaults, because the nested path fails to resolve just as it does now. Whether the page should offer zooming at that moment is a separate question. The comments that describe the old source, in the header, on the flag and on the two methods, do have to change, since they would otherwise say the bindings follow any context.

A test should start with a foreign context that has a Title, check that the page does not show it, set page.Title and check that the foreign object is untouched. It should then assign a MapPageViewModel and check that Title and a nested value such as GeolocationMode arrive and write back. Replacing it with a second view model should move the page to the second and leave the first unaffected by later writes. Last, going from a view model to a foreign object should leave the bound properties as a null context does.

@@ -2,13 +2,14 @@
  * Declares the page's bindable properties and connects each one to a path on the binding context,
  * which is expected to expose the MapPageViewModel members named here. Each static
  * BindableProperty has a typed instance property that reads and writes through GetValue and
- * SetValue, so bindings, styles and code all see the same stored value. The first time the binding
- * context changes, OnBindingContextChanged calls ApplyViewModelBindings once. The bindings have no
- * explicit Source, so they resolve against whatever BindingContext the page holds, and later
- * context changes re-point them. Several properties use nested paths under MapEngine, so they
- * follow whichever engine view model is current.
+ * SetValue, so bindings, styles and code all see the same stored value. The bindings are applied
+ * once, when the binding context first holds a MapPageViewModel. Their Source is a ViewModelSource
+ * that OnBindingContextChanged keeps on the current view model, or on null while the context is
+ * anything else, so an unrelated inherited context never feeds the page. Several properties use
+ * nested paths under MapEngine, so they follow whichever engine view model is current.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Lantedor.Mobile.Core.Geolocation;
 using Lantedor.Mobile.UI.ExternalModuleActions;
 using Lantedor.Mobile.Maps.Pages.ViewModels;
@@ -23,10 +24,17 @@
     public partial class MapPage : ContentPage
     {
         /// <summary>
-        /// Set on the first binding context change and never cleared, so SetBinding runs only once
-        /// per page instance, including when the context is later replaced or set to null.
+        /// Set when the context first holds a MapPageViewModel and never cleared, so SetBinding
+        /// runs only once per page instance, including when the context is later replaced or set
+        /// to null.
         /// </summary>
         private bool _viewModelBindingsApplied;
+
+        /// <summary>
+        /// Source of every view model binding. Holds null while the context is not a
+        /// MapPageViewModel.
+        /// </summary>
+        private readonly ViewModelSource _viewModelSource = new ViewModelSource();
 
         #region Bindable Properties
 
@@ -401,16 +409,19 @@
         #region View Model Bindings
 
         /// <summary>
-        /// The base call runs first so the framework's own context handling is complete before any
-        /// bindings are attached.
+        /// The source is updated before the base call, so bindings attached earlier show the new
+        /// values by the time BindingContextChanged is raised. The first attachment waits until
+        /// after it, when the framework's own context handling is complete.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
+            _viewModelSource.Current = BindingContext as MapPageViewModel;
+
             base.OnBindingContextChanged();
 
-            // Bindings created earlier re-evaluate against the new context automatically, so
-            // repeating SetBinding is unnecessary.
-            if (_viewModelBindingsApplied)
+            // Bindings created earlier follow the source automatically, so repeating SetBinding
+            // is unnecessary. Without a view model there is nothing to attach to yet.
+            if (_viewModelBindingsApplied || _viewModelSource.Current is null)
                 return;
 
             _viewModelBindingsApplied = true;
@@ -418,66 +429,103 @@
         }
 
         /// <summary>
-        /// Every binding here uses the inherited BindingContext as its source, so this must run
-        /// only after that context is expected to be a MapPageViewModel or a compatible object.
+        /// Every path here starts at the view model held by _viewModelSource, never at the
+        /// BindingContext itself, so the bindings stay valid when the context changes later.
         /// </summary>
         private void ApplyViewModelBindings()
         {
-            // Serves as the prefix for nested paths. For example, CanZoomIn becomes
-            // "MapEngine.CanZoomIn", which resolves through the current engine object.
-            const string mapEnginePath = nameof(MapPageViewModel.MapEngine);
-
             // Two-way, so a title set on the page is written back to the view model. MapPageTitle
             // gets the same value one-way on the next line but three.
-            SetBinding(TitleProperty, new Binding(nameof(MapPageViewModel.Title), BindingMode.TwoWay));
-            SetBinding(GoBackCommandProperty, new Binding(nameof(MapPageViewModel.GoBackCommand)));
-            SetBinding(PreviewModeProperty, new Binding(nameof(MapPageViewModel.PreviewMode)));
-            SetBinding(SelectMapCommandProperty, new Binding(nameof(MapPageViewModel.SelectMapCommand)));
-            SetBinding(MapPageTitleProperty, new Binding(nameof(MapPageViewModel.Title)));
-            SetBinding(AllowChangingMapsProperty, new Binding(nameof(MapPageViewModel.AllowChangingMaps)));
-            SetBinding(ChooseCoordinateCommandProperty, new Binding(nameof(MapPageViewModel.ChooseCoordinateCommand)));
-            SetBinding(LocationPickerModeProperty, new Binding(nameof(MapPageViewModel.LocationPickerMode)));
-            SetBinding(MapOptionCommandProperty, new Binding(nameof(MapPageViewModel.MapOptionCommand)));
-            SetBinding(SearchCommandProperty, new Binding(nameof(MapPageViewModel.SearchCommand)));
-            SetBinding(MapEngineImplementationProperty, new Binding(nameof(MapPageViewModel.MapEngineImplementation)));
+            BindToViewModel(TitleProperty, nameof(MapPageViewModel.Title), BindingMode.TwoWay);
+            BindToViewModel(GoBackCommandProperty, nameof(MapPageViewModel.GoBackCommand));
+            BindToViewModel(PreviewModeProperty, nameof(MapPageViewModel.PreviewMode));
+            BindToViewModel(SelectMapCommandProperty, nameof(MapPageViewModel.SelectMapCommand));
+            BindToViewModel(MapPageTitleProperty, nameof(MapPageViewModel.Title));
+            BindToViewModel(AllowChangingMapsProperty, nameof(MapPageViewModel.AllowChangingMaps));
+            BindToViewModel(ChooseCoordinateCommandProperty, nameof(MapPageViewModel.ChooseCoordinateCommand));
+            BindToViewModel(LocationPickerModeProperty, nameof(MapPageViewModel.LocationPickerMode));
+            BindToViewModel(MapOptionCommandProperty, nameof(MapPageViewModel.MapOptionCommand));
+            BindToViewModel(SearchCommandProperty, nameof(MapPageViewModel.SearchCommand));
+            BindToViewModel(MapEngineImplementationProperty, nameof(MapPageViewModel.MapEngineImplementation));
             // Two-way, so an engine assigned on the page replaces the view model's MapEngine.
             // Nested bindings then re-resolve against the new engine; if it is null, those paths
             // do not resolve.
-            SetBinding(MapEngineProperty, new Binding(mapEnginePath, BindingMode.TwoWay));
-            SetBinding(ErrorMessageProperty, new Binding(nameof(MapPageViewModel.ErrorMessage)));
+            BindToViewModel(MapEngineProperty, nameof(MapPageViewModel.MapEngine), BindingMode.TwoWay);
+            BindToViewModel(ErrorMessageProperty, nameof(MapPageViewModel.ErrorMessage));
             // Two-way through the nested path "MapEngine.GeolocationMode", so the page and the
             // current engine view model share one value. The next line binds
             // "MapEngine.GeolocationModeBeforeDisabled" in the same way.
-            SetBinding(GeolocationModeProperty, new Binding($"{mapEnginePath}.{nameof(IMapEngineViewModel.GeolocationMode)}", BindingMode.TwoWay));
-            SetBinding(GeolocationModeBeforeDisabledProperty, new Binding($"{mapEnginePath}.{nameof(IMapEngineViewModel.GeolocationModeBeforeDisabled)}", BindingMode.TwoWay));
+            BindToMapEngine(GeolocationModeProperty, nameof(IMapEngineViewModel.GeolocationMode), BindingMode.TwoWay);
+            BindToMapEngine(GeolocationModeBeforeDisabledProperty, nameof(IMapEngineViewModel.GeolocationModeBeforeDisabled), BindingMode.TwoWay);
             // Same source as PreviewModeProperty but two-way. A value written here reaches the
             // view model's PreviewMode and then returns to PreviewMode through its one-way
             // binding.
-            SetBinding(DisableMapsPreviewModeProperty, new Binding(nameof(MapPageViewModel.PreviewMode), BindingMode.TwoWay));
+            BindToViewModel(DisableMapsPreviewModeProperty, nameof(MapPageViewModel.PreviewMode), BindingMode.TwoWay);
             // These flags are two-way, so page-side assignments update the view model.
             // IsSatelliteMap, bound on the next line, is one-way only.
-            SetBinding(HasSupportForSatelliteMapProperty, new Binding(nameof(MapPageViewModel.HasSupportForSatelliteMap), BindingMode.TwoWay));
-            SetBinding(IsSatelliteMapProperty, new Binding(nameof(MapPageViewModel.IsSatelliteMap)));
-            SetBinding(HasPresetsProperty, new Binding(nameof(MapPageViewModel.HasPresets), BindingMode.TwoWay));
-            SetBinding(IsLeafletMapProperty, new Binding(nameof(MapPageViewModel.IsLeafletMap), BindingMode.TwoWay));
+            BindToViewModel(HasSupportForSatelliteMapProperty, nameof(MapPageViewModel.HasSupportForSatelliteMap), BindingMode.TwoWay);
+            BindToViewModel(IsSatelliteMapProperty, nameof(MapPageViewModel.IsSatelliteMap));
+            BindToViewModel(HasPresetsProperty, nameof(MapPageViewModel.HasPresets), BindingMode.TwoWay);
+            BindToViewModel(IsLeafletMapProperty, nameof(MapPageViewModel.IsLeafletMap), BindingMode.TwoWay);
             // The zoom availability flags come from the engine, not the page view model, and they
             // replace the true defaults once MapEngine resolves.
-            SetBinding(CanZoomInProperty, new Binding($"{mapEnginePath}.{nameof(IMapEngineViewModel.CanZoomIn)}"));
-            SetBinding(CanZoomOutProperty, new Binding($"{mapEnginePath}.{nameof(IMapEngineViewModel.CanZoomOut)}"));
-            SetBinding(ExternalModuleActionsProperty, new Binding(nameof(MapPageViewModel.ExternalModuleActions), BindingMode.TwoWay));
+            BindToMapEngine(CanZoomInProperty, nameof(IMapEngineViewModel.CanZoomIn));
+            BindToMapEngine(CanZoomOutProperty, nameof(IMapEngineViewModel.CanZoomOut));
+            BindToViewModel(ExternalModuleActionsProperty, nameof(MapPageViewModel.ExternalModuleActions), BindingMode.TwoWay);
             // The presets command is bound one-way, like every command binding here, so the page
             // never writes commands back to the view model.
-            SetBinding(ShowPresetsCommandProperty, new Binding(nameof(MapPageViewModel.ShowPresetsCommand)));
+            BindToViewModel(ShowPresetsCommandProperty, nameof(MapPageViewModel.ShowPresetsCommand));
             // The zoom commands are read from the current engine. Replacing MapEngine swaps these
             // commands without rebinding.
-            SetBinding(ZoomInCommandProperty, new Binding($"{mapEnginePath}.{nameof(IMapEngineViewModel.ZoomInCommand)}"));
-            SetBinding(ZoomOutCommandProperty, new Binding($"{mapEnginePath}.{nameof(IMapEngineViewModel.ZoomOutCommand)}"));
+            BindToMapEngine(ZoomInCommandProperty, nameof(IMapEngineViewModel.ZoomInCommand));
+            BindToMapEngine(ZoomOutCommandProperty, nameof(IMapEngineViewModel.ZoomOutCommand));
             // The tracking and map-type commands come from the page view model, unlike the
             // engine-scoped zoom commands above.
-            SetBinding(ToggleTrackingCommandProperty, new Binding(nameof(MapPageViewModel.ToggleTrackingCommand)));
+            BindToViewModel(ToggleTrackingCommandProperty, nameof(MapPageViewModel.ToggleTrackingCommand));
             // The source member name differs from the page property name. Renaming either side
             // needs this path updated, since a path that no longer matches does not resolve.
-            SetBinding(ToggleMapTypeCommandProperty, new Binding(nameof(MapPageViewModel.ToggleMapTypeChangeCommand)));
+            BindToViewModel(ToggleMapTypeCommandProperty, nameof(MapPageViewModel.ToggleMapTypeChangeCommand));
+        }
+
+        /// <summary>
+        /// Binds a page property to a path on the current view model. Without a mode, the
+        /// property's own default mode applies.
+        /// </summary>
+        private void BindToViewModel(BindableProperty target, string path, BindingMode mode = BindingMode.Default)
+        {
+            SetBinding(target, new Binding($"{nameof(ViewModelSource.Current)}.{path}", mode, source: _viewModelSource));
+        }
+
+        /// <summary>
+        /// Binds a page property to a member of the view model's engine. For example, CanZoomIn
+        /// becomes "MapEngine.CanZoomIn", which resolves through the current engine object.
+        /// </summary>
+        private void BindToMapEngine(BindableProperty target, string member, BindingMode mode = BindingMode.Default)
+        {
+            BindToViewModel(target, $"{nameof(MapPageViewModel.MapEngine)}.{member}", mode);
+        }
+
+        /// <summary>
+        /// Fixed root for the bindings. Raising PropertyChanged for Current re-points all of them.
+        /// </summary>
+        private sealed class ViewModelSource : INotifyPropertyChanged
+        {
+            private MapPageViewModel? _current;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public MapPageViewModel? Current
+            {
+                get => _current;
+                set
+                {
+                    if (ReferenceEquals(_current, value))
+                        return;
+
+                    _current = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
+                }
+            }
         }
 
         #endregion
